The loading spinner runs slower than its frameTime says. Whenever a pose change is due, the timer is thrown back to zero, so the time left over in that frame is lost. At normal frame rates each pose lasts longer than frameTime, and after a long hitch the spinner moves only one pose. Poses should change on the frameTime beat whatever the frame rate, and the spinner should catch up after a stall.

In Update, the spinner adds Time.deltaTime to rotateTimer. Once the timer reaches frameTime, it sets the timer back to 0.0f and moves rotatePosition on by one. Whatever time went past frameTime in that frame is lost. A comment next to that code says so, but the top of the class promises a pose every frameTime seconds, and the code cannot deliver that. At 60 frames per second, deltaTime is about 0.0167. The default 0.075 is first reached on the fifth frame, at about 0.0833, so every pose lasts about 0.0833 s and a full turn takes about 0.75 s instead of the 0.675 s the wrap comment gives. After a stall of about 0.3 s the spinner still moves only one pose, although about four poses' worth of time has passed.

The fix is to keep the remainder. When the timer reaches frameTime, I work out how many whole frame times it holds, take exactly that much off the timer, and move rotatePosition on by that many poses. After that, a single modulo by 9 replaces the old check for pose 9. The check for pose 9 only worked because the position went up by one at most each frame. With several steps in one frame, the position could jump past 9 and then match none of the nine pose branches. A while loop that takes off one frameTime at a time would also work, but the division handles a long hitch in one step and does not loop many times. I also change rotatePosition from float to int. The value is a pose index compared with ==, and an int lets the modulo and the integer step count work without float drift. The field is private, so nothing outside depends on its type.

A frameTime of zero or below needs its own branch. Today rotateTimer >= frameTime is always true in that case, so the spinner moves one pose per frame. The new division would divide by zero or give a negative count. I keep the old behaviour for that case: the timer resets and the spinner moves one pose. Float rounding in rotateTimer - steps * frameTime could leave a tiny negative remainder, so I clamp it at zero. The division cannot give zero steps: if rotateTimer >= frameTime > 0, then the division result is at least 1.

With the new code at 60 fps, the fifth frame leaves about 0.0083 in the timer. The next pose comes after about 0.075 s more, so over time poses change every 0.075 s and a full turn takes about 0.675 s, as the wrap comment says. A 0.3 s hitch now moves the spinner about four poses, and the position wraps into 0..8. I update the two comments that described the old reset and the pose-9 check. The nine pose branches stay as they are.

A test should drive Update with a fixed deltaTime that is not a divisor of frameTime. After a known total time, the pose index should match floor(total / frameTime) mod 9. A second case should pass in one deltaTime several frameTimes long and check that the pose has moved on by that many steps. A third case should set frameTime to zero and check that the spinner moves exactly one pose per Update.

@@ -9,7 +9,7 @@
 	public float frameTime = 0.075f;
 
 	float rotateTimer = 0.0f;
-	float rotatePosition = 0;
+	int rotatePosition = 0;
 	/// <summary>
 	/// Captured once in Start; every pose is set relative to it, so outside moves to the transform
 	/// are overwritten each frame.
@@ -25,17 +25,22 @@
 	void Update () {
 		rotateTimer += Time.deltaTime;
 
-		if (rotateTimer >= frameTime) {
-			// Resetting to zero instead of subtracting frameTime drops the leftover time, so a
-			// long frame still advances only one pose.
+		if (frameTime <= 0.0f) {
+			// Without a positive frame time there is no interval to keep, so step one pose per
+			// frame as before.
 			rotateTimer = 0.0f;
 			rotatePosition += 1;
+		} else if (rotateTimer >= frameTime) {
+			// Subtract whole frame times instead of resetting to zero, so leftover time carries
+			// into the next pose and a long frame advances as many poses as have elapsed.
+			int steps = Mathf.FloorToInt(rotateTimer / frameTime);
+			rotateTimer = Mathf.Max(0.0f, rotateTimer - steps * frameTime);
+			rotatePosition += steps;
 		}
 
-		// Wraps pose 9 back to 0, so a full turn takes nine steps: at the default 0.075 s that is
-		// about 0.675 s.
-		if (rotatePosition == 9)
-			rotatePosition = 0;
+		// Wraps past pose 8 back into 0..8, so a full turn takes nine steps: at the default
+		// 0.075 s that is about 0.675 s, whatever the frame rate.
+		rotatePosition %= 9;
 
 		if (rotatePosition == 0) {
 			transform.rotation = Quaternion.Euler(0, 0, 0);
